The report form cannot build its preview data when two columns of a report share the same caption, for example two quantity fields that are both shown as "Quantity". Setting up the preview columns throws a duplicate name exception, so neither preview nor print is usable for that report, although captions come from configuration and nothing forces them to differ. Such reports should preview and print with every column present under a distinguishable name, and one column's value must never land in the other's place. Columns whose caption is not repeated must keep the names they have now, since print templates probably refer to them.

The preview table does not reuse the master table's column names. CopyDataTableSchema creates each preview column from column.Caption, and CopuDataRow finds the target column by looking up the same caption. That gives template authors readable names, but it treats the caption as a key. A DataTable guarantees that ColumnName is unique and promises nothing of the kind for Caption. After a search the captions are taken from the setting's column records through GetLocalName, so two fields with the same local name are an ordinary configuration, not corrupt data.

Take a master table with FQty and FStockQty, both captioned Quantity, and a row holding 5 and 8. Today CopyDataTableSchema adds a Quantity column for FQty and then tries to add a second Quantity for FStockQty, and Columns.Add throws DuplicateNameException. In the selection handler this surfaces at the first access to PreviewTable that needs the schema. With the new naming the preview table gets Quantity and Quantity_FStockQty, and the copied row holds 5 in the first and 8 in the second.

The copying side has the same flaw and would not be cured by fixing the schema alone. CopuDataRow walks all source columns and writes to toRow[column.Caption], so with two equal captions both values go to the one column and the last one wins: 5 is written and then replaced by 8. Both methods therefore need to agree on one naming rule, and I put that rule in a single helper, GetPreviewColumnNames, which maps each master ColumnName to its preview name.

The simplest alternative is to name preview columns after ColumnName everywhere. I reject it because print templates are probably bound to the caption-based names, and every one of them would stop matching. Skipping the second column is no better, since it silently drops data from a printed report. So the first column with a given caption keeps the bare caption, and only later ones get a suffix. I use the field name as the suffix instead of a running number because it tells the template author which field it is and does not shift when columns are reordered among the repeats, apart from which one comes first.

The suffixed name could itself already be taken, for instance when an earlier column is literally captioned Quantity_FStockQty. The helper then appends a counter starting at 2 until the name is free. A column's name depends only on the columns before it, so when a later search appends columns to the master table, names already handed out stay as they are. If the preview table was set up before such a column arrived, the suffixed name is not found there and the value is skipped, where today it would overwrite the first column's value.

Two neighbouring cases I deliberately leave alone. Captions that differ only in letter case are compared exactly, so they keep their own names as now. Empty captions are also passed through unchanged: the DataTable gives such columns generated names, several of them do not collide, and inventing names for them is a separate question.

The selection handler copies one row per selected handle, and building the map again for every row would be wasteful with a large selection. I compute it once before the loop and hand it to a private overload of CopuDataRow. The rows there come from the grid, which the search action binds to MasterTable, so the map built from MasterTable fits them. The public two-argument CopuDataRow keeps its signature and builds the map from the source row's own table. The comments that say preview columns are simply named by caption, or that repeats throw, have to be corrected along with this.

A test should copy the schema of a table with two Quantity captions and check both column names, then copy a row and check that 5 and 8 arrive separately. It should also cover a suffixed name that is already taken, and a table with distinct captions, whose preview names must equal those captions exactly.

@@ -4,8 +4,9 @@
  * and creates grid columns from the setting's column records. The search action opens a parameter
  * dialog, runs the report script and merges the result into masterTable, which the grid is bound
  * to. Each selection change copies the selected rows into previewTable, whose columns are named
- * after the master columns' captions. PreviewSet wraps that table for both the preview frame and
- * the print dialog, and EditMode blocks navigation, printing, closing and selection copying.
+ * after the master columns' captions, made distinct where captions repeat. PreviewSet wraps that
+ * table for both the preview frame and the print dialog, and EditMode blocks navigation, printing,
+ * closing and selection copying.
  */
 using System;
 using System.Collections.Generic;
@@ -593,7 +594,7 @@
                                                               form.Parameters);
                     // Captions are localized from the setting's matching column record; columns
                     // without a record keep their existing caption. These captions later become
-                    // the preview table's column names.
+                    // the preview table's column names, with a suffix where a caption repeats.
                     foreach (DataColumn column in MasterTable.Columns)
                     {
                         IgnoreCaseHashtable columnRecord = Setting.GetColumn(column.ColumnName);
@@ -637,11 +638,13 @@
             // returns them.
             PreviewTable.Rows.Clear();
             var rows = gvMaster.GetSelectedRows();
+            // The names are the same for every row, so they are worked out once per change.
+            var previewNames = GetPreviewColumnNames(MasterTable);
             for (int i = 0; i < rows.Length; i++)
             {
                 var fromRow = gvMaster.GetDataRow(rows[i]);
                 var toRow = PreviewTable.NewRow();
-                CopuDataRow(fromRow, toRow);
+                CopuDataRow(fromRow, toRow, previewNames);
                 PreviewTable.Rows.Add(toRow);
             }
             // The rows are kept current while the preview is hidden too, so printing sees the
@@ -651,30 +654,63 @@
         }
 
         /// <summary>
-        /// Source columns are matched to target columns by the source caption, because
-        /// CopyDataTableSchema named the preview columns after captions; source columns without a
-        /// matching target are skipped. Example: a master column FQty captioned Quantity writes
-        /// into preview column Quantity.
+        /// Source columns are matched to target columns by the names GetPreviewColumnNames gives,
+        /// the same ones CopyDataTableSchema uses; source columns without a matching target are
+        /// skipped. Example: a master column FQty captioned Quantity writes into preview column
+        /// Quantity.
         /// </summary>
         public void CopuDataRow(DataRow fromRow, DataRow toRow)
         {
+            CopuDataRow(fromRow, toRow, GetPreviewColumnNames(fromRow.Table));
+        }
+
+        private static void CopuDataRow(DataRow fromRow, DataRow toRow, Dictionary<string, string> previewNames)
+        {
             foreach (DataColumn column in fromRow.Table.Columns)
-                if (toRow.Table.Columns.Contains(column.Caption))
-                    toRow[column.Caption] = fromRow[column.ColumnName];
-        }
-
-        /// <summary>
-        /// Only the name and data type carry over; constraints, keys and captions do not. Because
-        /// columns are named by caption, two master columns with the same caption make Add throw
-        /// DuplicateNameException.
+            {
+                string previewName = previewNames[column.ColumnName];
+                if (toRow.Table.Columns.Contains(previewName))
+                    toRow[previewName] = fromRow[column.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Maps each column name to its preview name. The first column with a caption gets the bare
+        /// caption, later ones get the field name appended. Example: FQty and FStockQty, both
+        /// captioned Quantity, give Quantity and Quantity_FStockQty. A name depends only on the
+        /// columns before it, so columns appended later do not change it.
+        /// </summary>
+        private static Dictionary<string, string> GetPreviewColumnNames(DataTable table)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string name = column.Caption;
+                // Empty captions are left alone; the DataTable generates names for them.
+                if (name.Length > 0 && names.ContainsValue(name))
+                {
+                    string baseName = string.Format("{0}_{1}", name, column.ColumnName);
+                    name = baseName;
+                    for (int i = 2; names.ContainsValue(name); i++)
+                        name = string.Format("{0}_{1}", baseName, i);
+                }
+                names.Add(column.ColumnName, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only the name and data type carry over; constraints, keys and captions do not. Columns
+        /// are named by GetPreviewColumnNames, so repeated captions do not collide.
         /// </summary>
         public void CopyDataTableSchema(DataTable fromTable, DataTable toTable)
         {
+            var previewNames = GetPreviewColumnNames(fromTable);
             toTable.TableName = fromTable.TableName;
             toTable.Columns.Clear();
             foreach (DataColumn column in fromTable.Columns)
             {
-                var newCol = new DataColumn(column.Caption, column.DataType);
+                var newCol = new DataColumn(previewNames[column.ColumnName], column.DataType);
                 toTable.Columns.Add(newCol);
             }
         }
